When a configuration holds two or more modules of the same model, the module list page shows the same name for each of them, and the editor opens under that same name too. The user cannot tell which entry is which, or which module is being edited, and can easily change the wrong one. Modules that share a model name should be numbered in list order, for example "FID (1)" and "FID (2)", in both the list and the editor. A model name that occurs only once must stay exactly as it is today, as must IDs and module IDs.

The need shows in what the view model hands out as a name. GetConfigViewName looks up the settings at a position and returns their ModelName with nothing added. A model name says what kind of module it is, not which one, so any configuration with two modules of one kind gives the list two equal strings.

The page walks GetConfigViewIDs and asks for a module ID and a name for each number, and it passes that number back to ShowAndEditConfig when a module is to be edited. The name is probably the text of the entry. The number keeps the two modules apart internally, but the user never sees that distinction.

The editor does not help either. ShowAndEditConfig passes cbm.ModelName to form.AddControl beside the control, so two modules of one model open under the same text. Somebody who picks the wrong entry gets no hint before pressing OK. The header comment says that edits are written back keyed by module ID and device order, so the write goes to exactly the module that was picked, even if it is the wrong one.

Take a configuration whose settings have the model names FID, TCD and FID. Today the IDs are 0, 1 and 2, and GetConfigViewName gives "FID", "TCD" and "FID". After the change the IDs are still 0, 1 and 2, while the names become "FID (1)", "TCD" and "FID (2)". Opening ID 2 passes "FID (2)" to the frame where it passes "FID" now.

I number only names that repeat. Putting a number behind every module would be simpler, but it would alter the text for configurations that have no ambiguity at all, and "TCD (1)" suggests a second one that does not exist. With the rule limited to repeats, a configuration of distinct models looks the same as before.

For the number itself, device order is a candidate, since the header comment names it as part of the key. I decide against it. Whether it starts at 0 or 1, and whether it counts per model or across the whole configuration, is not something I can settle from here, and a list reading "FID (0)" and "FID (3)" would puzzle people. A running count within the equal names, in list order, matches what the user sees from top to bottom.

Another option is to append the module ID. That fails in precisely the case that matters: two modules of the same kind probably carry the same module ID, which would explain why the write-back key needs the device order as well. The text would be longer and still ambiguous.

A name now depends on the whole list and not on one setting, and that shapes the code. I replace the table of plain settings with one of ModuleEntry objects, each holding the settings and the display name worked out from the same reading of DeviceSettingsList. The list and the editor then share a single rule for the text, and ShowAndEditConfig takes both the settings and the name from one entry. Today each lookup goes through the property up to three times, and every access rebuilds the table, so a check and the value it guards come from separate readings.

Numbers and names are still derived afresh on every access, in line with what the header comment promises about nothing being cached. If the first FID disappears from the list, the remaining one becomes plain "FID" the next time it is asked for. A page that has already drawn its entries would keep the old text until it asks again, but the position-based IDs have the same property now, so this adds no new kind of staleness.

Null settings need care. The current table stores them, and the name and module ID getters answer with an empty string for them. I keep the position and store a null entry, and FindModule returns null both for that and for an unknown ID. With FID, null and FID, the IDs remain 0, 1 and 2, ID 1 still gives an empty name, and the other two become "FID (1)" and "FID (2)", because the count skips the gap.

A model name that is itself null or empty is returned unchanged. Numbering it would turn two blank entries into " (1)" and " (2)", which tells nobody anything, and it would change what a caller receives for a case that has nothing to do with equal models. The comparison is an exact one, so names that differ only in case count as different; they already look different on screen.

Two limits I accept. If a model is literally called "FID (2)" and stands beside two plain FID modules, one clash remains; searching for a free number would complicate the rule for a name that is unlikely to exist. The counting also goes through the list once per module, which is quadratic, but a device configuration holds a handful of modules. A side effect is that ModelName is now read for every module even when only IDs are wanted, which should be harmless for what is probably a simple property.

Other code needs no change to compile, since the public signatures stay as they are. What does have to be checked is whether the page uses the name for anything besides display, such as finding a node again, and whether the frame treats the second argument of AddControl purely as a caption. I expect both to be display only, but a lookup by model name in either place would stop matching for repeated models.

Tests should use a fake configuration and pin down the FID, TCD, FID case with all three names, a list of distinct models whose names come back untouched, and the case with a null in the middle. They should also confirm that GetModuleID gives the plain module ID for repeated models, and that an unknown ID such as 99 yields empty strings. The caption passed to the frame sits behind a modal dialog, so I would check that by hand with two modules of one model.

@@ -1,8 +1,10 @@
 /*
  * Backs the module list page: it numbers the device settings of one configuration by their
  * position, lets the view ask for each module's name and ID by that number, and opens a modal
- * editor for one module. The number-to-settings table is rebuilt from DeviceSettingsList on every
- * access, so IDs follow the list's current order and nothing is cached between calls. Edits
+ * editor for one module. Modules that share a model name get a running number behind it, so the
+ * list and the editor tell them apart. The number-to-module table is rebuilt from
+ * DeviceSettingsList on every access, so IDs and running numbers follow the list's current order
+ * and nothing is cached between calls. Edits
  * accepted in the editor are written back into the same configuration through UpdateConfigXML,
  * keyed by module ID and device order.
  */
@@ -22,6 +24,27 @@
     /// </summary>
     public class ConfigModuleListViewModel
     {
+        /// <summary>
+        /// Name of a module whose model name is repeated. {0}: model name, {1}: running number
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// One module of the list: its settings and the name shown to the user
+        /// </summary>
+        private class ModuleEntry
+        {
+            public ModuleEntry(IDeviceSettings settings, string displayName)
+            {
+                Settings = settings;
+                DisplayName = displayName;
+            }
+
+            public IDeviceSettings Settings { get; private set; }
+
+            public string DisplayName { get; private set; }
+        }
+
         private IConfiguration _deviceConfiguration;
         private DriverLogger _logger;
 
@@ -32,27 +55,74 @@
             _logger = DriverLogger.CreateConfigLogger();
         }
         /// <summary>
-        /// Key: Module order, Value: IDeviceSettings
-        /// </summary>
-        private Dictionary<int, IDeviceSettings> IDSettingsTable
+        /// Key: Module order, Value: ModuleEntry
+        /// </summary>
+        private Dictionary<int, ModuleEntry> ModuleTable
         {
             get
             {
+                // The names depend on the whole list, so it is read once up front.
+                var settingsList = new List<IDeviceSettings>();
+                foreach (var setting in _deviceConfiguration.DeviceSettingsList)
+                {
+                    settingsList.Add(setting);
+                }
+
                 // Keys are sequential positions starting at 0, so Add never meets a duplicate key;
-                // a list of three settings yields keys 0, 1 and 2. Null entries are stored as they
-                // are and filtered out by the callers.
-                var idSettingsTable = new Dictionary<int, IDeviceSettings>();
-
-                int viewID = 0;
-                foreach (var setting in _deviceConfiguration.DeviceSettingsList)
-                {
-                    idSettingsTable.Add(viewID, setting);
-
-                    viewID++;
-                }
-
-                return idSettingsTable;
-            }
+                // a list of three settings yields keys 0, 1 and 2. Null settings keep their
+                // position as a null entry, which FindModule reports as not found.
+                var moduleTable = new Dictionary<int, ModuleEntry>();
+
+                for (int viewID = 0; viewID < settingsList.Count; viewID++)
+                {
+                    var settings = settingsList[viewID];
+                    moduleTable.Add(viewID, null == settings
+                        ? null
+                        : new ModuleEntry(settings, CreateDisplayName(settingsList, viewID)));
+                }
+
+                return moduleTable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the model name, numbered in list order if other modules have the same one
+        /// </summary>
+        private static string CreateDisplayName(List<IDeviceSettings> settingsList, int index)
+        {
+            string modelName = settingsList[index].ModelName;
+            // A number alone would not identify anything, so a blank name stays blank.
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return modelName;
+            }
+
+            int total = 0;
+            int number = 0;
+            for (int i = 0; i < settingsList.Count; i++)
+            {
+                if (null == settingsList[i] || settingsList[i].ModelName != modelName)
+                {
+                    continue;
+                }
+
+                total++;
+                if (i <= index)
+                {
+                    number++;
+                }
+            }
+
+            return total > 1 ? string.Format(NumberedNameFormat, modelName, number) : modelName;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown ID and for a position without settings
+        /// </summary>
+        private ModuleEntry FindModule(int configViewID)
+        {
+            ModuleEntry entry;
+            return ModuleTable.TryGetValue(configViewID, out entry) ? entry : null;
         }
 
         public string GetCaption()
@@ -62,41 +132,44 @@
 
         public List<int> GetConfigViewIDs()
         {
-            return (List<int>)IDSettingsTable.Keys.ToList();
+            return ModuleTable.Keys.ToList();
         }
 
         public string GetConfigViewName(int configViewID)
         {
             // An unknown ID or a null entry gives an empty name rather than an exception.
-            if (!IDSettingsTable.ContainsKey(configViewID) || null == IDSettingsTable[configViewID])
+            var entry = FindModule(configViewID);
+            if (null == entry)
             {
                 return string.Empty;
             }
 
-            return IDSettingsTable[configViewID].ModelName;
+            return entry.DisplayName;
         }
 
         public string GetModuleID(int configViewID)
         {
-            if (!IDSettingsTable.ContainsKey(configViewID) || null == IDSettingsTable[configViewID])
+            var entry = FindModule(configViewID);
+            if (null == entry)
             {
                 return string.Empty;
             }
 
-            return IDSettingsTable[configViewID].ModuleID;
+            return entry.Settings.ModuleID;
         }
 
 
         public void ShowAndEditConfig(int configViewID)
         {
-            if (!IDSettingsTable.ContainsKey(configViewID) || null == IDSettingsTable[configViewID])
+            var entry = FindModule(configViewID);
+            if (null == entry)
             {
                 return;
             }
 
             try
             {
-                var cbm = IDSettingsTable[configViewID];
+                var cbm = entry.Settings;
                 var ucCreator = new UCCreator(_deviceConfiguration.PackageKey);
                 // The editor control is created from the configuration's package key and this
                 // module's ID; it may be a single or a combined config UI.
@@ -121,7 +194,8 @@
                 }
 
                 var form = new ConfigUIFrame();
-                form.AddControl(control, cbm.ModelName);
+                // The editor carries the same name as the list, including any running number.
+                form.AddControl(control, entry.DisplayName);
 
                 var result = form.ShowDialog();
                 // Cancel or closing the dialog leaves the configuration untouched; only OK writes
